A scheduled bidding task can only be stopped by deleting it, and that throws away its type, timing rule, creation time and last run time. To start it again, someone has to enter it from scratch.

We want to pause the task of one scheme and resume it later with everything intact. A paused task must not appear in the list of tasks to run, but there must be a way to list all tasks, paused ones included, and tell them apart. Pausing or resuming should report failure when the scheme has no such task. Adding a task for a paused scheme replaces it with a running one.

The table already has what a pause needs. Every inserted row gets a status, and the list query selects only rows where status = 1. But the insert always writes a literal 1 and no statement here ever writes another value, so the filter never has anything to hold back. The column is a switch that nothing can turn off.

That leaves deletion as the only way to stop one scheme's task, with a delete on schemeId. It loses more than the schedule. The insert that would bring the task back names type, schemeId, timingRule, status, area, createTime and modifyTime, but not lastRunTime, and both times are set to the current moment. A task that is deleted and added again therefore comes back with a new creation time and no last run time supplied, even if the user retypes the rule perfectly.

Take scheme 7 with its rule stored and a lastRunTime of 2024-05-01 08:00. Stopping it today runs delete from TimingBidTask where schemeId=7, and the row is gone. With a pause, the same row stays, with status 0 and a fresh modifyTime; its rule, createTime and lastRunTime are not named in the update. Resuming puts status back to 1, and the row is in the running list again with the old lastRunTime still attached.

I use 0 for paused. The running list tests for exactly 1, so any other number would hide the row from it, and 0 is the natural opposite of 1. It still has to be checked that nothing else in the program writes 0 to this column with a different meaning. The two values become public constants, because a caller that shows all tasks has to read the status column and should not have to repeat bare numbers.

GetTimingTaskInfo must keep its meaning. Whatever launches the bidding runs probably reads it on a timer, and it should not have to learn about pausing. So its condition stays where status = 1, built from the running constant, and the SQL text comes out the same as now. The consequence I want follows by itself: a paused task simply stops being returned to that reader.

A screen that offers a resume action needs the paused rows too, so there has to be a second list. Adding a parameter to the existing method would be possible, but a separate method is clearer at the call site and leaves the existing signature alone. Both run the same select with the same columns, so the query body moves into one private method that takes the condition as text. For the full list the condition is empty, and the statement ends after the table name and a space, which SQLite accepts. I do not restrict that list to 0 and 1: if a row carries some other status, showing it with its status is more honest than hiding it. A failed query still gives null in both cases.

Pausing and resuming are the same operation in opposite directions, so one private method takes the status to move from and the status to move to. The update matches on the scheme and on the starting status. Pausing an already paused task therefore matches no row and leaves its modifyTime at the moment it was really paused. It also means a row with an unexpected status is never switched on by a resume.

How the value is written matters a little. The insert stores status inside quotes, while the list compares it with an unquoted number, and the two already work together through the column's type conversion. I follow both habits: the update sets status as a quoted value, as the insert does, and compares it unquoted, as the select does. That way a resumed row holds status in the same form as a freshly added one. The modifyTime is written from DateTime.Now through string.Format, exactly as the insert writes it, so the column does not end up with two date styles on one machine.

The result needs more thought than in the neighbouring methods. UpdateLastRunTimeBySchemeId returns true even when no row matched, and copying that would tell a user that scheme 99 is paused when it has no task at all. I could look at the affected-row count, but the file never uses a return value from ExecuteNonQuery, so I would be guessing at it. A count would also call a second pause a failure, although the task is in precisely the state that was asked for.

Instead, after the update I select the scheme's rows with the target status and return true only if there is at least one. For scheme 7 running, pausing gives true; pausing it again gives true; for scheme 99 without a task, both pausing and resuming give false. An exception is logged and gives false, as elsewhere. There is one narrow case to accept: if the update succeeds and the check then throws, the caller hears false although the status has changed. Trying again is harmless, because the update no longer matches anything and the check decides.

Adding a task for a scheme that is paused needs a decision. The delete before the insert does not look at status, so the paused row disappears and the new one gets the running status. I think that is right: someone who schedules a scheme expects it to run, and this keeps today's promise that an added task shows up in the list. Carrying the pause over would make an add that silently does nothing. The behaviour does belong in the method's summary and beside the delete, since it now has a visible effect.

The last-run update matches only on schemeId, and I leave it that way. If a run is under way when the user pauses the task, that run has still happened and its time should be recorded. Adding a status test there would lose the time without any signal, because the method returns true regardless. Deleting by scheme likewise removes the row whether it is paused or not, which is what a delete should mean, so there I only state it.

One thing I do not settle here is what happens right after a resume. If the scheduler compares lastRunTime with the rule to find missed runs, a task paused for a week might start at once. That depends on the scheduler, and it still has to be checked there; this class should hand back the true last run time rather than invent a newer one to suppress such a run.

A test against a temporary database should pin the whole cycle down. Add a task for scheme 7, set a last run time, pause it, and check that the running list is empty while the full list has one row with status 0 and the rule and both older times unchanged. Resume it and check that the running list has it again. Pause twice and check that modifyTime does not move the second time. Finally, check that scheme 99 gives false both ways, that pausing scheme 7 leaves scheme 8 running, and that adding scheme 7 while it is paused leaves one running row.

@@ -3,8 +3,10 @@
  * SQLite database. Each public method opens its own connection, runs one or two SQL statements
  * built by string formatting, and closes the connection in a finally block, so no connection is
  * shared between calls. Errors are logged and reported as null or false instead of being thrown.
- * Added tasks get status 1, the only status the list query returns, and adding a task first
- * deletes the rows of the same scheme, so adding it again replaces its earlier task.
+ * Added tasks get status 1 (running). Pausing a task sets status 0 and keeps its row, resuming it
+ * sets status 1 again. GetTimingTaskInfo returns only running tasks, GetAllTimingTaskInfo returns
+ * every task. Adding a task first deletes the rows of the same scheme, paused or not, so adding it
+ * again replaces its earlier task with a running one.
  */
 using System;
 using System.Data;
@@ -23,9 +25,35 @@
         private readonly string TimingBidTaskTable = "TimingBidTask";
 
         /// <summary>
-        /// 获取列表
+        /// 任务状态:启用
+        /// </summary>
+        public const int StatusRunning = 1;
+
+        /// <summary>
+        /// 任务状态:已暂停
+        /// </summary>
+        public const int StatusPaused = 0;
+
+        /// <summary>
+        /// 获取启用中的任务列表(不含已暂停的任务)
         /// </summary>
         public DataTable GetTimingTaskInfo()
+        {
+            return QueryTimingTaskInfo(string.Format("where status = {0}", StatusRunning));
+        }
+
+        /// <summary>
+        /// 获取所有任务列表(含已暂停的任务,通过status列区分)
+        /// </summary>
+        public DataTable GetAllTimingTaskInfo()
+        {
+            return QueryTimingTaskInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件查询任务列表,条件为空时返回所有任务
+        /// </summary>
+        private DataTable QueryTimingTaskInfo(string condition)
         {
             // Stays null when opening or querying throws, so callers must test for null and not
             // just for an empty table.
@@ -34,7 +62,8 @@
             try
             {
                 sqlite.OpenDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
-                var sql = string.Format("select id, type, schemeId, timingRule, status, createTime, modifyTime, lastRunTime from {0} where status = 1", TimingBidTaskTable);
+                var sql = string.Format("select id, type, schemeId, timingRule, status, createTime, modifyTime, lastRunTime from {0} {1}",
+                    TimingBidTaskTable, condition);
 
                 searchResult = sqlite.GetDataTable(sql);
             }
@@ -52,7 +81,7 @@
         }
 
         /// <summary>
-        /// 新增定时任务
+        /// 新增定时任务(替换同一方案的原有任务,新任务总是启用状态)
         /// </summary>
         public bool AddTimingTaskInfo(TimingTaskInfo tti)
         {
@@ -61,6 +90,7 @@
             try
             {
                 sqlite.OpenDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+                // The delete does not look at the status, so a paused task is replaced as well.
                 // The delete and the insert run as separate statements, so if the insert throws,
                 // the scheme is left with no task and the method returns false.
                 var sql2 = string.Format("delete from {0} where schemeId={1}", TimingBidTaskTable,tti.SchemeId);
@@ -70,7 +100,7 @@
                 // local DateTime.Now formatted by ToString, so their text follows the machine's
                 // culture settings.
                 var sql = string.Format("Insert into {0} (type, schemeId, timingRule, status, area, createTime, modifyTime) values ('{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}')", TimingBidTaskTable,
-                    EscapeSql(tti.Type), EscapeSql(tti.SchemeId), EscapeSql(tti.TimingRule), 1, -1, DateTime.Now, DateTime.Now);
+                    EscapeSql(tti.Type), EscapeSql(tti.SchemeId), EscapeSql(tti.TimingRule), StatusRunning, -1, DateTime.Now, DateTime.Now);
                 sqlite.ExecuteNonQuery(sql);
                 // Set only after both statements have run without throwing.
                 result = true;
@@ -123,7 +153,8 @@
             try
             {
                 sqlite.OpenDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
-                // schemeId is an int, so it goes into the SQL unquoted.
+                // schemeId is an int, so it goes into the SQL unquoted. The task is removed whether
+                // it is running or paused; PauseTimingTaskBySchemeId stops it and keeps the row.
                 var sql = string.Format("delete from {0} where schemeId={1}", TimingBidTaskTable, schemeId);
                 sqlite.ExecuteNonQuery(sql);
                 result = true;
@@ -139,6 +170,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 通过schemeId暂停定时任务,保留任务的所有设置
+        /// </summary>
+        /// <returns>方案有任务且已处于暂停状态时返回true,没有任务或出错时返回false</returns>
+        public bool PauseTimingTaskBySchemeId(int schemeId)
+        {
+            return ChangeStatusBySchemeId(schemeId, StatusRunning, StatusPaused);
+        }
+
+        /// <summary>
+        /// 通过schemeId恢复已暂停的定时任务
+        /// </summary>
+        /// <returns>方案有任务且已处于启用状态时返回true,没有任务或出错时返回false</returns>
+        public bool ResumeTimingTaskBySchemeId(int schemeId)
+        {
+            return ChangeStatusBySchemeId(schemeId, StatusPaused, StatusRunning);
+        }
+
+        /// <summary>
+        /// 将方案的任务从一个状态改为另一个状态
+        /// </summary>
+        private bool ChangeStatusBySchemeId(int schemeId, int fromStatus, int toStatus)
+        {
+            bool result = false;
+            var sqlite = new SQLite.SQLite();
+            try
+            {
+                sqlite.OpenDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+                // Only rows in the starting status are touched, so repeating a pause or a resume
+                // does not move modifyTime. The new status is quoted as in the insert.
+                var sql = string.Format("update {0} set status='{1}', modifyTime='{2}' where schemeId={3} and status={4}",
+                    TimingBidTaskTable, toStatus, DateTime.Now, schemeId, fromStatus);
+                sqlite.ExecuteNonQuery(sql);
+
+                // The result tells whether the scheme now has a task in the wanted status, so it is
+                // false for a scheme without a task and true when there was nothing left to change.
+                var sql2 = string.Format("select id from {0} where schemeId={1} and status={2}",
+                    TimingBidTaskTable, schemeId, toStatus);
+                DataTable changed = sqlite.GetDataTable(sql2);
+                result = changed != null && changed.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+            finally
+            {
+                sqlite.CloseDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// 通过方案Id更新最后执行时间
         /// </summary>
@@ -151,7 +236,8 @@
                 sqlite.OpenDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
                 // The id argument is matched against the schemeId column, not the id column, so
                 // every row of that scheme gets the new time; lastRunTime is stored exactly as the
-                // given text.
+                // given text. The status is not tested, so a run that was under way when its task
+                // was paused still gets its time recorded.
                 var sql = string.Format("update {0} set lastRunTime='{1}' where schemeId={2}",
                     TimingBidTaskTable,EscapeSql(lastRunTime),id);
                 sqlite.ExecuteNonQuery(sql);
